The pending-attendance grid fills its Entrada, Colacion, Regreso and Salida cells by list position. Each slot is shown only if the verification at a fixed index has the expected type. Any record whose punches are not exactly in the ideal order shows blank cells even though the data is there. For example, a day with entry then lunch return, or entry, lunch and exit, hides real punches. The grid should show each punch by its type wherever it sits in the record. Rows should sort by the real entry time, not by re-reading the displayed text.

Today the grid rows come from a left join of verification records to persons, then a projection into DataReporte. Each of the four time cells is built from a hard-wired index into v.verificaciones, paired with a type code. Entrada needs index 0 to be type 1. Colacion needs at least two entries and index 1 to be type 2. Regreso needs at least three entries and index 2 to be type 3. Salida accepts index 3 with exactly four entries, or index 1 with exactly two, and the type must be 4 in both cases. Anything else yields an empty string.

This only works when a record follows one of two exact shapes: [1, 2, 3, 4] or [1, 4], plus prefixes of the first. A record with types [1, 3] shows only Entrada. Index 1 holds a 3, not a 2, so Colacion is empty, and with only two entries Regreso is never checked, so it is empty too. The Regreso punch is in the data but invisible. A record of [1, 2, 4] shows Entrada and Colacion, but its Salida stays empty, because the count is 3 and neither Salida branch applies. A record that starts with a 2 shows nothing in Entrada. Manual corrections probably produce exactly these irregular shapes, since punches get added after the fact.

The second weakness is the sort. The projected list is ordered with OrderByDescending over the Entrada string, which is fed back through Convert.ToDateTime. That string was produced with ToLocalTime().ToString(), so it goes through a format-and-reparse round trip that depends on the current culture. That is fragile, and it also discards sub-second precision that the stored timestamp has.

I want each slot to come from the verification of its type code, wherever it sits in the list. I considered keeping the positional approach and adding more count cases, but the existing Salida branch already shows where that leads. Every new shape needs another nested condition, and the four expressions become unreadable. Matching by type is the rule the positional code is trying to approximate, so I make it the rule.

To do that, I add a small private static helper, MarcacionDelTipo. It takes a ResumenVerificaciones, a type code and a flag. It filters v.verificaciones by tipoVerificacion, casts each timestamp to DateTime?, and returns Min() or Max(). On an empty sequence of nullable values, Min and Max return null, so "no verification of this type" falls out naturally without a special case. A second helper, FormatearMarcacion, turns the nullable value into the same ToLocalTime().ToString() text the cells show today, or "" when there is none. Displayed values keep their current look.

When a type appears more than once, I take the earliest for entry, lunch and return, and the latest for exit. The first entry of the day and the last exit are what a supervisor reading a pending list expects. Choosing by timestamp rather than list order also covers punches appended out of order. I do not add a null guard for v.verificaciones. The current code already dereferences it with .Count, so a null list throws today and ends in the status bar, and the new code keeps that behaviour.

For the sort, I compute the entry timestamp once in the query with a let clause, entrada, and order by it descending before the select. Entrada is then formatted from that same value, so the cell and the sort key cannot disagree. Records without a type-1 verification get a null key. The default comparer for DateTime? places null below every value, so in descending order they land last. That matches today, where an empty Entrada maps to DateTime.MinValue. OrderByDescending on LINQ to objects is stable, so ties keep the order the verifications arrive in, as before. The source is a cursor wrapped with AsQueryable, so the query runs in memory and calling the static helpers inside it is fine.

I keep the v != null ternaries, including the "AUSENTE" fallback for Entrada, even though the join starts from verificaciones and v is probably never null. Removing them would be cleanup unrelated to the task. The fields I am not touching, codigo, Rut, fecha, nombre, TiempoColacion, HorasTrabajadas, ActivoDesde and the two ids, stay as they are. The trailing .ToList() remains, so gridPendientes still receives a List<DataReporte>. The column-hiding indices are unaffected because DataReporte itself does not change.

Two examples make the difference concrete. For a record with types [1, 3] at 08:00 and 14:00, the current lines give Entrada "08:00…", Colacion "", Regreso "" and Salida "". The new lines give Entrada "08:00…", Colacion "", Regreso "14:00…" and Salida "". For [1, 2, 4], the current Salida is "" because the count is 3. The new Salida is the type-4 timestamp, and Entrada and Colacion are unchanged. For the ideal [1, 2, 3, 4] and for [1, 4], both versions produce identical cells, so the common case does not move.

Comments have to follow the code. The file's header says the cells come from fixed positions in the list, and the block inside the select spells out the index rules with the [1, 4] example. Both become false, so I rewrite them to describe matching by type, the earliest/latest choice and a [1, 3] example. I also add a note at the let clause explaining why the sort uses the timestamp. The comment above the Mongo query about type 4 being Salida stays true.

A test should pin down the irregular shapes, because those are what change. Through the helper that maps grid rows by code in the test support, a pending record with types [1, 3] should show a non-empty Regreso and an empty Colacion. A record with [1, 2, 4] should show Salida filled, although the Mongo filter on ultimoTipoVerificacion probably keeps such records out of this grid, which is worth checking. A record with a duplicated type 2 should show the earlier of the two in Colacion. A record lacking a type 1 should sort below every record that has one. A plain [1, 2, 3] record should match the current output exactly, as a regression guard.

@@ -2,8 +2,9 @@
  * Builds the pending-attendance grid. It reads every person, plus each verification record whose
  * last verification type is not 4, from a MongoDB database. It left-joins each record to its
  * person and flattens it into DataReporte rows. The Entrada, Colacion, Regreso and Salida cells
- * come from fixed positions in the record's verificaciones list, checked against an expected type
- * code. Rows are sorted newest entry first and bound to gridPendientes with several columns
+ * come from the verification with the matching type code, wherever it sits in the record's
+ * verificaciones list. Rows are sorted by entry timestamp, newest first, and bound to
+ * gridPendientes with several columns
  * hidden, and any failure is reported in the status bar instead.
  */
 using System;
@@ -44,49 +45,33 @@
                 var dataReporte = (from v in verificaciones.AsQueryable()
                                join p in personas.AsQueryable() on v._idPersona equals p._id into JoinTrabVerif
                                from p in JoinTrabVerif.DefaultIfEmpty()
+                               // Rows are ordered by the stored entry timestamp rather than by the
+                               // text shown in Entrada, which depends on the machine's date format;
+                               // records without an entry sort last.
+                               let entrada = (v != null ? MarcacionDelTipo(v, 1, false) : null)
+                               orderby entrada descending
                                select new DataReporte
                                {
-                                   // Slots are read by position: index 0 must be type 1, index 1
-                                   // type 2 and index 2 type 3. Salida is index 3 when there are
-                                   // exactly four entries, or index 1 when there are exactly two.
-                                   // For example, types [1, 4] fill Entrada and Salida and leave
-                                   // Colacion empty. A slot whose type doesn't match stays empty.
+                                   // Each slot is the verification of its type code wherever it
+                                   // sits in the list: type 1 for Entrada, 2 for Colacion, 3 for
+                                   // Regreso and 4 for Salida. When a type repeats, the earliest is
+                                   // shown, except Salida, which shows the latest. For example,
+                                   // types [1, 3] fill Entrada and Regreso and leave Colacion
+                                   // empty. A type the record lacks leaves its slot empty.
                                    codigo = (p != null ? p.codigoPersona : 1234),
                                    Rut = (p != null ? p.rut : ""),
                                    fecha = (v != null ? v.timestampEntrada.Date.ToShortDateString() : ""),
                                    nombre = (p != null ? p.nombreCompleto() : ""),
-                                   Entrada = (v != null
-                                       ? (v.verificaciones.Count >= 1 && v.verificaciones[0].tipoVerificacion == 1
-                                           ? v.verificaciones[0].timestamp.ToLocalTime().ToString()
-                                           : "")
-                                       : "AUSENTE"),
-                                   Colacion = (v != null
-                                       ? (v.verificaciones.Count >= 2
-                                           ? (v.verificaciones[1].tipoVerificacion == 2
-                                               ? v.verificaciones[1].timestamp.ToLocalTime().ToString()
-                                               : "")
-                                           : "")
-                                       : ""),
-                                   Regreso = (v != null
-                                       ? (v.verificaciones.Count >= 3
-                                           ? (v.verificaciones[2].tipoVerificacion == 3
-                                               ? v.verificaciones[2].timestamp.ToLocalTime().ToString()
-                                               : "")
-                                           : "")
-                                       : ""),
-                                   Salida = (v != null
-                                       ? (v.verificaciones.Count == 4 && v.verificaciones[3].tipoVerificacion == 4
-                                           ? v.verificaciones[3].timestamp.ToLocalTime().ToString()
-                                           : (v.verificaciones.Count == 2 && v.verificaciones[1].tipoVerificacion == 4
-                                               ? v.verificaciones[1].timestamp.ToLocalTime().ToString()
-                                               : ""))
-                                       : ""),
+                                   Entrada = (v != null ? FormatearMarcacion(entrada) : "AUSENTE"),
+                                   Colacion = (v != null ? FormatearMarcacion(MarcacionDelTipo(v, 2, false)) : ""),
+                                   Regreso = (v != null ? FormatearMarcacion(MarcacionDelTipo(v, 3, false)) : ""),
+                                   Salida = (v != null ? FormatearMarcacion(MarcacionDelTipo(v, 4, true)) : ""),
                                    TiempoColacion = (v != null ? v.totalColacion.ToString(@"hh\:mm\:ss") : ""),
                                    HorasTrabajadas = (v != null ? v.totalTrabajado.ToString(@"hh\:mm\:ss") : ""),
                                    ActivoDesde = (p != null ? p.activodesde : ""),
                                    verificacionId = (v != null ? v._id.ToString() : ""),
                                    personaId = (p != null ? p._id.ToString() : "")
-                               }).OrderByDescending(v => v.Entrada == "" ? DateTime.MinValue : Convert.ToDateTime(v.Entrada)).ToList();
+                               }).ToList();
 
                 // The hidden indices follow the column order the grid builds from DataReporte's
                 // properties, so adding or reordering properties changes which columns are hidden.
@@ -110,5 +95,23 @@
                 txtEstatusBar.Text = ex.Message;
             }
         }
+
+        // Returns the timestamp of the record's verification of the given type, or null when the
+        // record has none. Verifications are matched by tipoVerificacion, not by their position in
+        // the list, so a missing or out-of-order punch doesn't hide the others. When the type
+        // occurs more than once, the earliest is returned, or the latest when ultima is true.
+        private static DateTime? MarcacionDelTipo(ResumenVerificaciones v, int tipo, bool ultima)
+        {
+            var marcas = v.verificaciones
+                .Where(m => m.tipoVerificacion == tipo)
+                .Select(m => (DateTime?)m.timestamp);
+            return ultima ? marcas.Max() : marcas.Min();
+        }
+
+        // Formats a punch the way the grid shows it, in local time, or "" when there is none.
+        private static string FormatearMarcacion(DateTime? marca)
+        {
+            return marca.HasValue ? marca.Value.ToLocalTime().ToString() : "";
+        }
     }
 }
